Opening the in-game menu during a round and pressing back doesn't resume the round. It restarts it: a new board is dealt and the memorize and tap timers start again from full. The countdown also keeps running while the menu is open, so simply returning to the old phase would usually mean instant time-over.

The menu should work as a pause. The countdown should stop while the menu is open, and back should continue the same phase with the time that was left. A separate menu choice should still restart the level. Leaving the scene from the menu must not leave time frozen.

Today OnMainMenu only runs when g.PopUpBlock is false. It plays a click, shows oPopMenu, sets PopUpBlock and switches state to 200000, which has no case in Update, so the state machine idles. OnBackButton checks for state 200000, hides the menu, clears PopUpBlock and sets state to 0. OnMainMenu's summary says this "restarts the level from setup". State 0 calls cs[0].Init(g.level) again and computes a fresh t0. So a player who opens the menu just to look at it loses the board they were memorizing and gets a new one with a full timer.

The phase is lost because the state that was running is never recorded. Restoring it alone would not be enough, though. The countdowns are all written as t = t0 - Time.time, and nothing stops Time.time while the menu is open.

Here is a concrete case. Suppose a single-board round is in state 1000 with Time.time at 100 and t0 at 104.5. Then t is 4.5 and tTime shows "5". The player opens the menu and reads it for ten seconds. Under the present lines, back sets state 0, a new board is dealt and the memorize timer starts again from its full length. If I only put state 1000 back, Time.time would be 110, t would be -5.5, and the very next frame would flip the board to guessing. In state 2000 it would show "Time is over!" straight away.

The file already has a convention for stopping countdowns. The instruction panels and the ad popup set Time.timeScale to 0, and because Time.time is scaled time, t0 - Time.time stays constant until a handler sets the scale back. I want the menu to reuse exactly that mechanism. With time frozen, Time.time stays at 100 during those ten seconds. After back restores state 1000 and the scale, t is still 4.5 and the display still reads "5". The player continues the board they had.

The other approach the code suggests is to measure how long the menu was open in real time and push t0 forward by that amount on resume. That would need a shift for every phase that uses t0, including the double-mode states 11000 to 14000. It would also not stop the SetStar coroutines or anything else driven by scaled time. Freezing the time scale covers every phase uniformly without touching Update at all, so I prefer it.

The catch is that the scale is not always 1 when the menu opens. An instruction panel can be up while PopUpBlock is false. The tap instruction in state 1000 and the second double-mode instruction in state 11000 both set Time.timeScale to 0 without blocking popups, and the first-play instructions in Start do the same. If back simply set the scale to 1, time would start running behind a tutorial panel that is still open. So OnMainMenu records the scale it found alongside the interrupted state, and back restores that value rather than assuming 1. In the tutorial case the saved value is 0, and after back the panel is still in charge of resuming, as it is today.

I keep two private fields next to state: stateBeforeMenu and timeScaleBeforeMenu. The second starts at 1 so it is sane even before the menu has ever opened. OnMainMenu saves both, sets Time.timeScale to 0 and then sets state 200000. OnBackButton keeps its guard on state 200000 and its popup handling. It then restores the saved scale and sets state to stateBeforeMenu instead of 0.

Whatever phase was running resumes. That is 1000, 2000, or 11000 through 14000 for the double boards. If the menu was opened in the single frame where state was 0, restoring 0 just runs setup as before. The guard means back cannot be reached twice for one pause, because once the state is restored the condition fails.

Restarting should stay possible, since it is a reasonable thing to want from a pause menu. I add a public menu handler, OnMenuRestart, that keeps the old back behaviour. It acts only in state 200000, hides oPopMenu, clears PopUpBlock, restores the saved time scale and sets state 0. OnRetry resets through state 0 the same way, so the restart path matches an existing one. Like the current OnBackButton, it plays no click and does not count toward ShowAd. The scene will need a button wired to it.

Leaving the game from the menu is the other thing that has to change. Time.timeScale persists across Application.LoadLevel. Once the menu freezes time, OnMenuStandart, OnAllLevels and OnPopOverMainMenu would otherwise carry a scale of 0 into the next scene. OnPopOverMainMenu is probably also wired into the menu popup, given its scene load. I add a small private helper that, only when state is 200000, puts back timeScaleBeforeMenu. I call it at the start of those three handlers, before they load a scene.

Restoring the saved value rather than forcing 1 keeps these handlers exactly as they behave today in every other situation. The game-over popup path never has state 200000, and the menu path hands the next scene the same scale it would have had before this change.

The comments need to follow. The OnMainMenu summary currently says OnBackButton restarts the level from setup, which becomes false. I rewrite it to describe the pause and the two ways out of it. The OnBackButton summary gains the resume behaviour. The header says the time scale is 0 while an instruction or ad panel is open, so I add the in-game menu there. The state field summary still correctly lists 200000 as an idle value, so it stays.

A few edge cases I checked against the handlers. OnMainMenu cannot stack a second pause, because it sets PopUpBlock and refuses when it is set. The game-over states 6000 and 7000 and the success state 8000 all come with PopUpBlock true, so the menu cannot interrupt them. The level-1 guidance in state 2000 already stops refreshing t and keeps its clamp on level1InsCounter, and pausing does not touch either. CircleMy reads Sc_Play.s.t, and t simply holds its value while frozen, which is what a paused bubble should see.

A test should open the menu during state 2000, advance real frames, press back, and assert that state is 2000 again and t is unchanged. With a normal starting scale it should also assert that Time.timeScale is back to 1. A second case sets Time.timeScale to 0 as a tutorial would, opens and closes the menu, and checks that the scale is still 0. A third presses the restart handler and expects state 0 with the menu hidden and PopUpBlock cleared. A fourth leaves through OnAllLevels while paused and checks that the scale was restored before the load. The existing checks on tLevel, the instruction panels and state 8000 after Success do not pass through these handlers and keep their results.

@@ -3,8 +3,8 @@
  * and then a tap phase on one CircleSet board, or on two boards in mode 9, and reacts to the
  * public Success and Error calls. Progress lives in the static g fields (round, mode, level, quad,
  * currentStdLevel), and one-time instruction flags live in DataStorage. While an instruction or ad
- * panel is open, Time.timeScale is 0, which freezes the Time-based countdowns until a button
- * handler sets it back to 1. GetIsCustomLevel picks between standard levels, whose timings come
+ * panel or the in-game menu is open, Time.timeScale is 0, which freezes the Time-based countdowns
+ * until a button handler sets it back. GetIsCustomLevel picks between standard levels, whose timings come
  * from the level number, and stored custom levels, whose timings come from saved values. A
  * completed level advances g through NextLevelWrite, awards stars from the time left, and reloads
  * the scene.
@@ -26,6 +26,12 @@
 	/// to 8000, 100000, 200000) leave Update idle until a handler changes it.
 	/// </summary>
 	public int state;
+	/// <summary>
+	/// The phase that OnMainMenu interrupted and the time scale in effect at that moment, so the
+	/// menu can hand the same countdown back. Only meaningful while state is 200000.
+	/// </summary>
+	int stateBeforeMenu;
+	float timeScaleBeforeMenu = 1;
 	public bool isQuad;
 	/// <summary>
 	/// Seconds left in the current phase. t0 is the Time.time at which the phase ends, and
@@ -570,25 +576,43 @@
 	}
 
 	public void OnPopOverMainMenu() {
+		EndMenuPause();
 		a.s.Play(SOUNDS.click);
 		g.isStanderdModeTrue = false;
 		Application.LoadLevel("MainMenu");
 	}
 
 	/// <summary>
-	/// Ignored while another popup blocks. State 200000 idles Update, and OnBackButton later sets
-	/// state 0, which restarts the level from setup.
+	/// Ignored while another popup blocks. The interrupted state and the current time scale are
+	/// kept, and time is frozen so the countdown of that phase stops while the menu is open. State
+	/// 200000 idles Update until OnBackButton resumes the phase or OnMenuRestart restarts the level
+	/// from setup.
 	/// </summary>
 	public void OnMainMenu() {
 		if (!g.PopUpBlock) {
 			a.s.Play(SOUNDS.click);
 			oPopMenu.SetActive(true);
 			g.PopUpBlock = true;
+			stateBeforeMenu = state;
+			timeScaleBeforeMenu = Time.timeScale;
+			Time.timeScale = 0;
 			state = 200000;
 		}
 	}
 
+	/// <summary>
+	/// Undoes the freeze set by OnMainMenu when the scene is left from the in-game menu, so the
+	/// next scene gets the time scale that was in effect before the menu opened. Does nothing
+	/// outside the menu state.
+	/// </summary>
+	void EndMenuPause() {
+		if (state == 200000) {
+			Time.timeScale = timeScaleBeforeMenu;
+		}
+	}
+
 	public void OnMenuStandart() {
+		EndMenuPause();
 		a.s.Play(SOUNDS.click);
 		g.isStanderdModeTrue = false;
 
@@ -856,18 +880,35 @@
 	}
 
 	public void OnAllLevels() {
+		EndMenuPause();
 		g.isStanderdModeTrue = false;
 		Application.LoadLevel("Sc_MenuStandart");
 	}
 
 	/// <summary>
 	/// Acts only from the in-game menu state that OnMainMenu sets, so it cannot cancel other
-	/// popups.
+	/// popups. It closes the menu and continues the interrupted phase with the time it had left,
+	/// restoring the time scale that was in effect when the menu opened.
 	/// </summary>
 	public void OnBackButton() {
 		if (state == 200000) {
 			oPopMenu.SetActive(false);
 			g.PopUpBlock = false;
+			Time.timeScale = timeScaleBeforeMenu;
+			state = stateBeforeMenu;
+		}
+	}
+
+	/// <summary>
+	/// Menu choice that closes the menu and sets state 0, which re-initializes the boards without
+	/// reloading the scene. Like OnBackButton, it acts only from the in-game menu state and
+	/// restores the time scale that was in effect when the menu opened.
+	/// </summary>
+	public void OnMenuRestart() {
+		if (state == 200000) {
+			oPopMenu.SetActive(false);
+			g.PopUpBlock = false;
+			Time.timeScale = timeScaleBeforeMenu;
 			state = 0;
 		}
 	}
